Boss 020 only puts one of its collision parts to sleep. If several rigidbodies in the spawned clone carry a cChaseCollision, the behaviour's CollisionSleep flag reaches only the last one visited, and the others keep whatever state they had. Every such part should follow the flag each frame, during a wall attack too, and a new spawn should drive only its own parts. The spawn code is also one long block that writes the same marker setup three times. Please break it into readable steps, leaving the tail and muzzle markers exactly where they are now.

The core of the problem is a single field. m_collision is one GameObject, and the rigidbody loop in EntryEnemy assigns it each time it meets an object with a cChaseCollision. Nothing stops at the first hit and nothing accumulates, so each match overwrites the one before. The comment in that loop admits this: if several rigidbodies carry the component, the last one visited is kept.

UpdateEnemy then fetches the component from that one object every frame and writes m_Behaviour.CollisionSleep into its m_Sleep. For a clone with one collision part that is complete. For a clone with more, the earlier parts are never written from here. They probably stay at whatever the prefab serialises, so the boss can be asleep in one part and awake in another.

A concrete case makes it plain. Say the clone has three rigidbody objects A, B and C, visited in that order, each with a cChaseCollision whose m_Sleep starts false. When CollisionSleep turns true, the present lines leave A false, B false and C true. With all three remembered, the same frame gives true, true and true. When the flag goes back to false, all three go back together, whereas today only C moves at all.

The second example is the one that must not move. If only A carries the component and B and C are plain rigidbodies, the present loop ends with m_collision pointing at A and the flag reaches A. A collection holding just A gives the same write on the same frame. If none carries it, the field is null today and the write is skipped; an empty collection also does nothing.

I keep the components in a list, m_SleepCollisions, instead of a list of GameObjects. The loop already has the component in hand when it decides whether to remember the object, so keeping it is the direct thing to do. The alternative is to call GetComponentsInChildren for cChaseCollision in UpdateEnemy, but that would also pick up components on objects without a rigidbody, which today's selection deliberately or accidentally excludes. I want the same selection rule, applied to every match and not only the last.

A list brings one obligation that a single field does not: it has to be emptied when a new clone is made. Otherwise a second spawn would append its parts to those of the first. I clear it at the start of the step that scans the rigidbodies, which runs only when a BOSS020 clone has just been instantiated. A call with another kind therefore does not touch the remembered parts, just as it leaves m_collision alone at present.

Destroyed objects need care as well. The present code checks m_collision against null before using it, and with Unity's comparison that also covers an object that has been destroyed. I keep that protection per entry, so a part that has gone away is skipped while the remaining ones still receive the flag. The flag is read inside that check, which means m_Behaviour is still not touched by this step when there is no live part to write to.

Timing stays as it is. The sleep write happens before the early return for eAIType.AI_WALL_ATTACK, and the existing comment explains that this is intended so the flag keeps following the behaviour during a wall attack. I put the call to SyncCollisionSleep in the same position, after the lock-on update and before that return, and I keep the comment next to it.

The other half of the work is the shape of EntryEnemy. The transform loop is an if/else chain in which the branches for tail1, L_hand and R_hand each create an empty object, name it, parent it, and set local position, scale and rotation. Only the name, the bone and the offset differ between them. Adding a proper collision step to that block would make it harder still to see what a spawn does, so this is a sensible moment to give each step its own method: BindBones for the transforms, BindCollisions for the rigidbodies, and CreateBoneMarker for the repeated six lines.

The markers matter outside this class. cBoss020Behaviour gets the boss from the map as a cChaseBoss020 and reads the world positions of m_tail_End, m_MuzzleL and m_MuzzleR. Those three fields must stay public, keep their names and end up at the same spots. The parent is assigned first and the local values afterwards, in the same order as now, so the marker sits at the given offset in the bone's own space whatever the bone's world transform is.

The two muzzle offsets share X at -0.201438405 and Y at -0.0138156256, and differ only in Z: -0.0007924251 on the left and 0.000524666231 on the right. Copying these by hand into one place is the riskiest part of the restructuring, because swapping the two Z values would compile and look almost right. I name them MUZZLE_L_OFFSET and MUZZLE_R_OFFSET and put them side by side, where the sign difference is easy to check. The tail marker keeps a zero offset, so it still coincides with the origin of tail1.

Matching the bones with a switch on the transform name is equivalent to the chain of equality tests, since the five names are distinct. If a name occurs twice, the later transform still wins, as before. The transform array is taken before any marker is created, so the new empty objects are not visited by the same loop. Finding hip has to happen before SetupBossCollision is called with m_Emitter, and it does, because BindBones runs ahead of it. The comment there says the child must have been found above, so I reword it to point at the step that now does it.

The rigidbody settings move along with the collision scan. Every rigidbody still gets Interpolate and ContinuousDynamic, whether or not it carries a cChaseCollision, and this still happens before the SetCollisionLayer call on the map. I leave that call where it is. What I cannot settle from this code is whether some part of the prefab is meant to hold its own m_Sleep value independently; that has to be checked in the prefab, though a boss-wide flag named CollisionSleep makes it unlikely.

A test should spawn a clone with at least two rigidbodies carrying cChaseCollision, toggle CollisionSleep both ways and check every part after UpdateEnemy, once normally and once with m_Type at AI_WALL_ATTACK. It should also destroy one part and check that the rest still follow, and spawn twice to confirm that only the second clone's parts are written. For the restructuring, the useful checks are the parent, name and local position of each of the three markers, with the two muzzle Z values compared separately.

@@ -1,11 +1,12 @@
 /*
  * Creates one boss from a cached prefab. While walking the clone's child transforms, EntryEnemy
  * creates three empty marker objects and keeps them in public fields: tail_End under 'tail1', and
- * MuzzleL and MuzzleR under the hands at fixed local offsets. It also remembers the rigidbody
- * object that carries a cChaseCollision. UpdateEnemy copies the behaviour's CollisionSleep flag
- * into that collision every frame, including in wall-attack mode. After that, outside wall-attack
- * mode, it copies the behaviour's position into m_X, m_Y and m_Z.
+ * MuzzleL and MuzzleR under the hands at fixed local offsets. It also remembers every
+ * cChaseCollision that sits on a rigidbody object. UpdateEnemy copies the behaviour's
+ * CollisionSleep flag into all of them every frame, including in wall-attack mode. After that,
+ * outside wall-attack mode, it copies the behaviour's position into m_X, m_Y and m_Z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebirth1.Chase
@@ -24,6 +25,22 @@
         /// </summary>
         private const int DISTANCE_OFFSET = 9;
 
+        /// <summary>
+        /// Names of the child transforms that BindBones looks for in the clone.
+        /// </summary>
+        private const string BONE_SIGNAL = "signal";
+        private const string BONE_HIP = "hip";
+        private const string BONE_TAIL = "tail1";
+        private const string BONE_HAND_L = "L_hand";
+        private const string BONE_HAND_R = "R_hand";
+
+        /// <summary>
+        /// Local offsets of the muzzle markers under the hands. Both use the same X and Y and differ
+        /// only in their small Z value.
+        /// </summary>
+        private static readonly Vector3 MUZZLE_L_OFFSET = new Vector3(-0.201438405f, -0.0138156256f, -0.0007924251f);
+        private static readonly Vector3 MUZZLE_R_OFFSET = new Vector3(-0.201438405f, -0.0138156256f, 0.000524666231f);
+
         private static GameObject m_Enemy01Org = null;
         /// <summary>
         /// The three public markers are null until EntryEnemy finds the matching bones, and each
@@ -35,10 +52,10 @@
         private cBossBehaviour m_Behaviour = null;
         private cBoss020Behaviour m_Beh = null;
         /// <summary>
-        /// The object whose cChaseCollision gets the sleep flag. It stays null when no rigidbody in
-        /// the clone carries that component.
-        /// </summary>
-        private GameObject m_collision = null;
+        /// All collisions of the current clone that get the sleep flag. It is refilled by each spawn
+        /// and stays empty when no rigidbody in the clone carries a cChaseCollision.
+        /// </summary>
+        private readonly List<cChaseCollision> m_SleepCollisions = new List<cChaseCollision>();
 
         public cChaseBoss020(GameObject obj) : base(obj)
         {
@@ -73,6 +90,21 @@
             m_Enemy01Org = null;
             m_Loaded = false;
             return;
+        }
+
+        /// <summary>
+        /// Creates an empty marker object under a bone, with unit scale and identity rotation.
+        /// </summary>
+        private static GameObject CreateBoneMarker(Transform bone, string name, Vector3 localPosition)
+        {
+            GameObject marker = new GameObject();
+            marker.name = name;
+            // The parent is set first, so the values below are relative to the bone.
+            marker.transform.parent = bone;
+            marker.transform.localPosition = localPosition;
+            marker.transform.localScale = Vector3.one;
+            marker.transform.localRotation = Quaternion.identity;
+            return (marker);
         }
 
         ~cChaseBoss020()
@@ -124,69 +156,11 @@
                             player.m_PlayerID = 1;
                         }
 
-                        Transform[] trans = m_Object.GetComponentsInChildren<Transform>();
-                        foreach (Transform tran in trans)
-                        {
-                            if (tran.name == "signal")
-                            {
-                                m_Signal = tran.gameObject;
-                            }
-                            else if (tran.name == "hip")
-                            {
-                                // The 'hip' child becomes the emitter, and SetupBossCollision is
-                                // later anchored on it.
-                                m_Emitter = tran.gameObject;
-                            }
-                            else if (tran.name == "tail1")
-                            {
-                                // A new empty object is created and then moved under the bone.
-                                // Zero local position, unit scale and identity rotation make it
-                                // coincide with the bone's origin.
-                                m_tail_End = new GameObject();
-                                m_tail_End.name = "tail_End";
-                                m_tail_End.transform.parent = tran;
-                                m_tail_End.transform.localPosition = new Vector3(0f, 0f, 0f);
-                                m_tail_End.transform.localScale = Vector3.one;
-                                m_tail_End.transform.localRotation = Quaternion.identity;
-                            }
-                            else if (tran.name == "L_hand")
-                            {
-                                m_MuzzleL = new GameObject();
-                                m_MuzzleL.name = "MuzzleL";
-                                m_MuzzleL.transform.parent = tran;
-                                // MuzzleL and MuzzleR use the same local X and Y offsets and
-                                // differ only in their small Z value.
-                                m_MuzzleL.transform.localPosition = new Vector3(-0.201438405f, -0.0138156256f, -0.0007924251f);
-                                m_MuzzleL.transform.localScale = Vector3.one;
-                                m_MuzzleL.transform.localRotation = Quaternion.identity;
-
-                            }
-                            else if (tran.name == "R_hand")
-                            {
-                                m_MuzzleR = new GameObject();
-                                m_MuzzleR.name = "MuzzleR";
-                                m_MuzzleR.transform.parent = tran;
-
-                                m_MuzzleR.transform.localPosition = new Vector3(-0.201438405f, -0.0138156256f, 0.000524666231f);
-                                m_MuzzleR.transform.localScale = Vector3.one;
-                                m_MuzzleR.transform.localRotation = Quaternion.identity;
-                            }
-                        }
-
-                        Rigidbody[] rigids = m_Object.GetComponentsInChildren<Rigidbody>();
-                        foreach (Rigidbody rigid in rigids)
-                        {
-                            rigid.interpolation = RigidbodyInterpolation.Interpolate; //補間
-                            rigid.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic; //精度あげる
-
-                            // If several rigidbodies carry cChaseCollision, the last one visited
-                            // is kept.
-                            cChaseCollision cll = rigid.gameObject.GetComponent<cChaseCollision>();
-                            if (cll != null)
-                            {
-                                m_collision = rigid.gameObject;
-                            }
-                        }
+                        // Signal, emitter and the three public markers.
+                        this.BindBones(m_Object);
+
+                        // Rigidbody settings and the collisions that follow the sleep flag.
+                        this.BindCollisions(m_Object);
 
                         //自機にコリジョン設定
                         m_MakeMap.SetCollisionLayer(m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.ContinuousDynamic); //補間、精度あげる
@@ -201,7 +175,7 @@
                         m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
                         m_Behaviour.m_X = 2.0f;
                         // The collision is anchored on the emitter ('hip') with sizes 2.5 and 4.0.
-                        // The 'hip' child must therefore have been found above.
+                        // BindBones must therefore have found the 'hip' child above.
                         this.SetupBossCollision(m_Emitter, 2.5f, 4.0f, new Vector3(0.0f, 0.0f, 0.0f), 0);
 
                         // Set after the collision setup.
@@ -222,6 +196,66 @@
             return (m_Object);
         }
 
+        /// <summary>
+        /// Walks the child transforms of a new clone, keeps the signal and emitter objects, and
+        /// creates the tail and muzzle markers under their bones.
+        /// </summary>
+        private void BindBones(GameObject obj)
+        {
+            // The array is taken before any marker exists, so the markers are not visited.
+            Transform[] trans = obj.GetComponentsInChildren<Transform>();
+            foreach (Transform tran in trans)
+            {
+                switch (tran.name)
+                {
+                    case BONE_SIGNAL:
+                        m_Signal = tran.gameObject;
+                        break;
+                    case BONE_HIP:
+                        // The 'hip' child becomes the emitter, and SetupBossCollision is later
+                        // anchored on it.
+                        m_Emitter = tran.gameObject;
+                        break;
+                    case BONE_TAIL:
+                        // A zero offset makes the marker coincide with the bone's origin.
+                        m_tail_End = CreateBoneMarker(tran, "tail_End", Vector3.zero);
+                        break;
+                    case BONE_HAND_L:
+                        m_MuzzleL = CreateBoneMarker(tran, "MuzzleL", MUZZLE_L_OFFSET);
+                        break;
+                    case BONE_HAND_R:
+                        m_MuzzleR = CreateBoneMarker(tran, "MuzzleR", MUZZLE_R_OFFSET);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Sets up every rigidbody of a new clone and remembers each cChaseCollision found on them.
+        /// </summary>
+        private void BindCollisions(GameObject obj)
+        {
+            // Parts of an earlier clone must not be driven by the new one.
+            m_SleepCollisions.Clear();
+
+            Rigidbody[] rigids = obj.GetComponentsInChildren<Rigidbody>();
+            foreach (Rigidbody rigid in rigids)
+            {
+                rigid.interpolation = RigidbodyInterpolation.Interpolate; //補間
+                rigid.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic; //精度あげる
+
+                cChaseCollision cll = rigid.gameObject.GetComponent<cChaseCollision>();
+                if (cll != null)
+                {
+                    m_SleepCollisions.Add(cll);
+                }
+            }
+            return;
+        }
+
         private void UpdateA(float px, float pz)
         {
             return;
@@ -246,14 +280,9 @@
             // The lock-on offset here is 15.0f.
             this.UpdateLockOnBoss(15.0f);
 
-            // GetComponent is called again every frame rather than cached.
-            if (m_collision != null)
-            {
-                cChaseCollision cc = m_collision.GetComponent<cChaseCollision>();
-                // This runs before the wall-attack return, so the sleep flag keeps following the
-                // behaviour during a wall attack as well.
-                cc.m_Sleep = m_Behaviour.CollisionSleep;
-            }
+            // This runs before the wall-attack return, so the sleep flag keeps following the
+            // behaviour during a wall attack as well.
+            this.SyncCollisionSleep();
 
             // During a wall attack the behaviour's position is not copied into m_X, m_Y and m_Z.
             if (m_Type == eAIType.AI_WALL_ATTACK)
@@ -267,5 +296,21 @@
 
             return;
         }
+
+        /// <summary>
+        /// Copies the behaviour's CollisionSleep flag into every remembered collision.
+        /// </summary>
+        private void SyncCollisionSleep()
+        {
+            foreach (cChaseCollision cll in m_SleepCollisions)
+            {
+                // A part that was destroyed is skipped, and the others still get the flag.
+                if (cll != null)
+                {
+                    cll.m_Sleep = m_Behaviour.CollisionSleep;
+                }
+            }
+            return;
+        }
     }
 }
